When someone renames a stored personal distribution list and then changes their mind, the object cannot help them. The new name replaces the old one at once, so a caller cannot tell that a rename is waiting to be saved, and can only get the old name back by having kept a copy. We want a list to report whether it carries a rename that has not been saved, and to let the caller drop that rename and return to the last saved name. Loading a list must not count as renaming it, and brand new lists have nothing to go back to.

The Name property is a thin wrapper. Its setter writes the value straight into NameInternal, and its getter reads the same place. The previous value is lost the moment a caller assigns a new one. Save hands the object and its Owner to the repository and records nothing on the list itself, so afterwards the object does not know which name was last stored.

Take a stored list whose name is "Sales". A caller assigns "Sales EMEA" and the user then cancels. With the present lines Name returns "Sales EMEA" and "Sales" no longer exists on the object. Every screen that offers a cancel button has to keep its own copy, or fetch the list again. The list is the one object that sees both the assignment and the save, so it is the right place to remember the name.

The main difficulty is telling a rename from a load. The collection creates stored lists with the id constructor, and the name is filled in afterwards, because that constructor takes only an id. I have to allow for two routes: the loading code may assign Name, or it may write NameInternal directly. Tracking that treats every call to the setter as a rename would mark each freshly loaded list as changed if the first route is used.

So I remember the old name lazily, just before the setter overwrites it, and only when there is one. If NameInternal is null or empty at that point, the assignment is taken as the stored name being filled in, and nothing is recorded. If it already holds "Sales", that is the name to go back to. Both loading routes then behave the same: assigning "Sales" to an empty list records nothing, and the later assignment of "Sales EMEA" records "Sales". This relies on stored lists having a name, which is reasonable since Name is marked as a mandatory field.

New lists need separate treatment. If a caller names one "Draft" and then "Team", "Draft" was never saved, and offering it as the saved name would be wrong. The id constructor therefore marks the list as stored, while a list made without an id keeps the flag's default of false. Until its first save, such a list reports no unsaved rename and discarding does nothing. I could look for an id on the base class instead, but a private flag keeps the rule in this class and makes it obvious when the answer changes.

HasUnsavedRename compares the remembered name with the current one rather than keeping a separate changed flag. Going from "Sales" to "Sales EMEA" and back to "Sales" by hand then correctly reports false, which a flag set on assignment would get wrong. The comparison is case-sensitive, so "sales" to "Sales" counts as a rename, which is what a user correcting capitals would expect. Once a name is remembered, further assignments leave it alone, so discarding after several renames returns to the saved name and not to the one before last.

Save has to move the reference point. After the repository call returns, the list is stored and its current name becomes the saved one. The order matters: if the repository throws, those two assignments are never reached, so the rename stays pending and can still be discarded. Reading the name after the call also means that if the repository adjusts it on the way, the adjusted value is what gets remembered. Save still calls the repository whether or not the name has changed, because it may have more to store than the name.

DiscardRename covers the name only. I do not want it to promise anything about members, since I would first have to check when changes to the member collection are stored, and a general undo that quietly left members changed would mislead callers. The name of the method and its comment say as much. It writes NameInternal directly, so putting the old name back does not pass through the tracking again. Existing callers notice nothing: reading and assigning Name gives the same values as before, and Delete makes the same repository call for RemoveDistributionList.

Tests should pin down the load case first: a list built with an id and given "Sales" through Name reports no rename. Assigning "Sales EMEA" should then report one, and discarding should bring back "Sales" and clear the report. Two renames in a row, a rename undone by hand, and a new list named twice cover the remaining rules. The behaviour after Save probably needs a database behind the repository, so that check belongs with the integration tests: after saving "Sales EMEA", a further rename should be discarded back to "Sales EMEA".

@@ -3,7 +3,8 @@
  * The id constructor wraps a stored list, while the parameterless one makes a new list with no id,
  * whose member collection starts without a parent id until the first save assigns one. Save,
  * Validate and Delete each hand this object to a repository, and Save stores Owner, which the
- * owning collection sets.
+ * owning collection sets. A rename of a stored list stays pending until Save succeeds, and can be
+ * discarded before that to get the last saved name back.
  */
 using System;
 using Ixritec.BusinessLayer.DistributionLists.Repository;
@@ -18,11 +19,18 @@
         private readonly Lazy<PersonalDistributionListMembersCollection> _members;
         private readonly ValidationRepository _validationRepository;
 
+        // False for a new list until its first save; such a list has no saved name to return to.
+        private bool _isStored;
+
+        // Stays null until a stored list is renamed or saved.
+        private string _savedName;
+
         internal PersonalDistributionList(int distributionListInternalId)
             : base(distributionListInternalId)
         {
             this._members = new Lazy<PersonalDistributionListMembersCollection>(
                 () => new PersonalDistributionListMembersCollection(distributionListInternalId));
+            this._isStored = true;
             this._distributionListRepository = new PersonalDistributionListRepository();
             this._validationRepository = new ValidationRepository();
         }
@@ -42,7 +50,20 @@
         public string Name
         {
             get { return this.NameInternal; }
-            set { this.NameInternal = value; }
+            set
+            {
+                this.RememberSavedName();
+                this.NameInternal = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a stored list carries a name that differs from the last saved one. Always
+        /// false for a new list that has not been saved yet.
+        /// </summary>
+        public bool HasUnsavedRename
+        {
+            get { return this._savedName != null && this._savedName != this.NameInternal; }
         }
 
         public PersonalDistributionListMembersCollection Members
@@ -64,6 +85,21 @@
         public void Save()
         {
             this._distributionListRepository.Save(this, this.Owner);
+
+            this._isStored = true;
+            this._savedName = this.NameInternal;
+        }
+
+        /// <summary>
+        /// Puts the last saved name back. Does nothing when there is no unsaved rename, and leaves
+        /// the members as they are.
+        /// </summary>
+        public void DiscardRename()
+        {
+            if (this.HasUnsavedRename)
+            {
+                this.NameInternal = this._savedName;
+            }
         }
 
         public DistributionListValidation Validate()
@@ -79,5 +115,17 @@
         {
             this._distributionListRepository.Delete(this);
         }
+
+        /// <summary>
+        /// Called before the name is overwritten. A stored list that has no name yet is still being
+        /// loaded, so that assignment is not a rename.
+        /// </summary>
+        private void RememberSavedName()
+        {
+            if (this._isStored && this._savedName == null && !string.IsNullOrEmpty(this.NameInternal))
+            {
+                this._savedName = this.NameInternal;
+            }
+        }
     }
 }
